The mode selector's button images can disagree with the mode it reports. A freshly created control shows all three buttons unchecked, even though controlMode already returns a value. If a mode-changed handler throws, the stored mode has changed but the buttons still show the old choice. Handlers also run while the old image is still displayed. Setting controlMode to a value outside Off, Below and Above leaves the previous button checked. The checked image should always match what controlMode returns, from construction onward and whatever the handlers do.

The control keeps its state in _controlMode and paints it through UpdateBtnImages. Nothing calls that method until controlMode is set or a button is clicked. Until then the buttons keep the images from InitializeComponent, which are OffUnchecked, BelowUnchecked and AboveUnchecked. The field comment admits this. The getter, though, already returns the default value of lmDEQControlMode. A form that reads controlMode from a new instance gets a definite answer while the user sees no selection at all.

The click path has a related gap. button_Click stores newMode in _controlMode, invokes ModeChangedHandler, and only then calls UpdateBtnImages. If a handler throws, the repaint never runs. Say the mode is Off and the user clicks Above: controlMode returns Above, but btnOff still shows OffChecked and btnAbove shows AboveUnchecked. Even without an exception, a handler that does slow work or opens a dialog runs while the old button still looks selected.

The third gap is in UpdateBtnImages itself. It is an if/else-if chain over Off, Below and Above with no final branch. Any other value passed through the setter, such as a cast integer, leaves the images exactly as they were. After controlMode = Below followed by controlMode = (lmDEQControlMode)7, the getter returns 7 but btnBelow still shows BelowChecked. The control then claims a mode that its own picture contradicts.

I want one rule: after any state change, the three images are derived from _controlMode and nothing else. For UpdateBtnImages I set each button's image unconditionally from its own comparison: checked if _controlMode equals that button's mode, unchecked otherwise. This is shorter than the three branches and gives the same images for the three known modes. For any other value it shows all three unchecked, which honestly reflects that no button's mode is selected. I considered a final else branch that clears everything, but that repeats the unchecked assignments a fourth time. Keeping a chain also leaves room for the same gap to come back if a case is missed.

For the initial state, the constructor calls UpdateBtnImages right after InitializeComponent. The designer region stays as it is: the designer owns those lines, and hard-coding a checked Off image there would assume a default value I would rather not depend on. Repainting in the constructor works whatever the default is. If the default is Off, a new control now shows OffChecked instead of three unchecked buttons. The field comment that describes the old behaviour has to be rewritten.

In button_Click, I move the repaint ahead of the handler call. The event condition stays the same. Handlers still run only when oldMode differs from newMode, and still get this and EventArgs.Empty. Clicking the selected button still raises nothing. It now only repaints the same images, as before.

A handler may set controlMode itself, for example to reject a choice. The setter repaints on its own, and since nothing repaints after the handler returns, its value is what stays on screen. Previously the trailing UpdateBtnImages painted the same value again, so the visible result is unchanged. The inline comment about handlers running before the repaint becomes false and gets rewritten. So does the header sentence that says the click repaints after raising the handlers. Load-time wiring of the click handlers is not part of this problem and stays.

Tests should pin down four things. First, a newly constructed control shows the checked image for the mode its getter returns. Second, with a handler that throws, clicking Above leaves btnAbove checked and the other two unchecked. Third, a handler observes the new image already in place when it runs. Fourth, setting an out-of-range mode after Below clears btnBelow's checked image. Setting each of Off, Below and Above must still give exactly the same images as the old branches did.

@@ -1,7 +1,7 @@
 /*
  * Three stacked image buttons let the user pick an lmDEQControlMode (Off, Below or Above) for the
- * control at a bound index. A click stores the new mode, raises the registered handlers only if
- * the mode changed, and then repaints the buttons so only the chosen one shows its checked image.
+ * control at a bound index. A click stores the new mode, repaints the buttons so only the chosen
+ * one shows its checked image, and then raises the registered handlers only if the mode changed.
  * Setting controlMode from code repaints the buttons but raises no event. Click handlers are
  * attached in the Load handler, so clicks before loading are not handled.
  */
@@ -20,8 +20,8 @@
         static Color normalColor = System.Drawing.Color.LightGray;
 
         /// <summary>
-        /// Until controlMode is set or a button is clicked, UpdateBtnImages has not run and the
-        /// buttons keep their designer images, all unchecked.
+        /// Starts at the default value of lmDEQControlMode; the constructor paints the buttons to
+        /// match it, so the checked image always agrees with what controlMode returns.
         /// </summary>
         private lmDEQControlMode _controlMode;
         EventHandler ModeChangedHandler;
@@ -35,6 +35,10 @@
         public lmDEQWorkModeSelect()
         {
             this.InitializeComponent();
+
+            // The designer images are all unchecked; repaint so the button for the initial mode
+            // shows as checked before anything is set or clicked.
+            this.UpdateBtnImages();
         }
 
         /// <summary>
@@ -104,37 +108,27 @@
             lmDEQControlMode oldMode = _controlMode;
             _controlMode = newMode;
 
-            // Clicking the button that is already selected raises nothing; the handlers run before
-            // the images are repainted.
+            // Repaint first so the buttons already show the new mode while the handlers run, and
+            // stay in step with controlMode even if a handler throws. Clicking the button that is
+            // already selected raises nothing.
+            UpdateBtnImages();
             if (oldMode != newMode && ModeChangedHandler != null)
             {
                 ModeChangedHandler(this, EventArgs.Empty);
             }
-            UpdateBtnImages();
         }
 
         private void UpdateBtnImages()
         {
-            // Each branch sets all three images so exactly one shows as checked; any other mode
-            // value leaves the images as they were.
-            if (_controlMode == lmDEQControlMode.Off)
-            {
-                btnOff.BackgroundImage = Properties.Resources.OffChecked;
-                btnBelow.BackgroundImage = Properties.Resources.BelowUnchecked;
-                btnAbove.BackgroundImage = Properties.Resources.AboveUnchecked;
-            }
-            else if (_controlMode == lmDEQControlMode.Below)
-            {
-                btnOff.BackgroundImage = Properties.Resources.OffUnchecked;
-                btnBelow.BackgroundImage = Properties.Resources.BelowChecked;
-                btnAbove.BackgroundImage = Properties.Resources.AboveUnchecked;
-            }
-            else if (_controlMode == lmDEQControlMode.Above)
-            {
-                btnOff.BackgroundImage = Properties.Resources.OffUnchecked;
-                btnBelow.BackgroundImage = Properties.Resources.BelowUnchecked;
-                btnAbove.BackgroundImage = Properties.Resources.AboveChecked;
-            }
+            // Every call sets all three images from _controlMode, so at most one shows as checked;
+            // a mode value outside Off, Below and Above leaves all three unchecked rather than
+            // keeping the images of an earlier mode.
+            btnOff.BackgroundImage = _controlMode == lmDEQControlMode.Off
+                ? Properties.Resources.OffChecked : Properties.Resources.OffUnchecked;
+            btnBelow.BackgroundImage = _controlMode == lmDEQControlMode.Below
+                ? Properties.Resources.BelowChecked : Properties.Resources.BelowUnchecked;
+            btnAbove.BackgroundImage = _controlMode == lmDEQControlMode.Above
+                ? Properties.Resources.AboveChecked : Properties.Resources.AboveUnchecked;
         }
 
         #region Component Designer generated code
